Loose soldiers join squads without regard to where anyone stands. The first squad without a template takes open units from anywhere on the map until it is full, even when another squad is right beside them. A squad that is already over its up keep limit still gains another unit on each fill, and merging can dissolve a small squad when the only other one is full. Soldiers should join the closest template-less squad that still has room, full squads should take nobody, and merging should only happen between squads with room. Template squads should be filled as they are today.

The fill step walks the squads open for requests one at a time. When a squad has no template, it runs through every open unit in collection order and ties each to itself, stopping only once its up keep is greater than SquadUpKeep. Nothing in that loop looks at a position. The first squad therefore gets first pick of the whole map, and later squads see only what is left.

This matters most when several template-less squads exist side by side. That is a real configuration: the skirmish agent switches MergeSquads off, so nothing folds those squads together. Soldiers then cross the map to a squad that happens to be first in the collection while a nearer one stays empty.

A second weakness sits in the same loop. The limit is checked after the unit is assigned, never before. A squad that is already above the limit when the loop reaches it takes one more unit, is sealed and stops. If sealed squads still come back from GetOpenForRequest, which has to be checked, the same squad grows by one unit on every pass with open units.

Merging has a related blind spot. It picks the open squad with the fewest members and queues it for removal whenever more than one squad is open, without asking whether any other squad can absorb the members. I cannot fix the limit check alone. If full squads refuse units but merging still dissolves the small squad next to a full one, its soldiers would have nowhere to go. The two rules have to share one notion of room.

That notion is a small predicate: a template-less squad has room while its up keep is not above SquadUpKeep, and a squad with a template always counts as having room because its template decides its size. The boundary stays exactly where it is now. With the limit at 16, a squad at 16 still accepts a unit, and the unit that takes it above 16 still joins before the squad is sealed.

For the assignment, sorting the open units by distance inside the existing loop is the obvious smaller step, but it does not solve the problem. The first squad would take its nearest units first and then keep going through the distant ones until full. The choice has to be made across all template-less squads at once, so it moves out of the per-squad loop into its own step after the template requests.

That step pairs each squad that has room with each open unit, orders the pairs by distance and walks them. A pair is skipped when its unit is already placed or its squad has filled up in the meantime. Each unit thus lands in the nearest squad that still has room when its turn comes, and a unit turned away by a full squad falls through to the next nearest one. The sort is over squads times open units, which I expect to be small numbers for a bot.

I measure all distances before the first unit joins. A squad's position probably follows its members, so measuring again after each assignment would make the result depend on how the squad shifts during the fill. One fixed set of distances is easier to reason about. OrderBy is stable, so equal distances go to the earlier squad and then the earlier unit, which keeps the result deterministic.

Take squads A at (0, 0) and B at (100, 0), both empty, without templates and with merging off, and four open units of up keep 1 at x = 98, 2, 97 and 5, all at y = 0. Today A takes all four, since its up keep of 4 never passes 16, and B gets none. With the new step the shortest distances are 2, 2, 3 and 5, so A gets the units at 2 and 5 and B gets those at 98 and 97.

Now take merging on, with A at up keep 17 and B at up keep 3 with fewer members. Today B is removed, and if any unit is open A takes one more, is sealed and stops. Under the new rule only B has room, so there is nothing to merge. A takes nobody and open units go to B. When two or more squads have room, the one among them with the fewest members is removed, and ties still fall on the earliest. If every open squad has room, that is the same choice as now.

Sealing deserves care. Today an over-limit squad is sealed when it takes its extra unit, which only happens if some unit is open. I keep that condition: when open units exist, squads already above the limit are sealed without receiving one, and when there are none the step returns early. Otherwise a squad that went over the limit by some other route might never be sealed.

The regroup check also has to move, because it now runs after all units are placed instead of after each squad's own turn. Sealing may change what GetOpenForRequest returns, so asking the collection a second time could drop a squad sealed moments earlier. I take a single list after merging and use it for the template requests, the assignment and the regrouping, so a squad sealed in this pass still gets its regroup check as it does now.

One consequence is worth accepting openly. Spreading soldiers by distance can leave two squads half full where the old order would have completed one sooner. Also, if every template-less squad is full, the remaining units stay open until a squad with room appears. That is what a limit should mean, and open units are probably still usable for other requests such as guarding. The public members keep their names and defaults, so the savegame code that reads SquadCollection and adds to it is not affected.

Tests should pin the two-squad example above and the tie going to the earlier squad. They should also cover a squad at exactly 16 taking one more unit while a squad at 17 takes none but is sealed, and a unit overflowing from a filled squad to the next nearest. For merging, one full squad beside one with room must leave both in place, and two with room must still lose the smaller. A template squad should post the same populate requests as before.

@@ -3,8 +3,9 @@
  * the bot's placeholders seed the unit and squad placeholder collections. Each managing update
  * recounts the units wanted per product and posts guard requests for open unit placeholders. It
  * then gives each reopened squad placeholder a new squad and fills squads from templates or from
- * open units. Finally it passes the counts to the production agent while the SkirmishAgent is
- * disabled. RealtimeUpdate updates every squad and then runs the squad collection's cleanup.
+ * open units, each open unit joining the closest template-less squad that still has room. Finally
+ * it passes the counts to the production agent while the SkirmishAgent is disabled. RealtimeUpdate
+ * updates every squad and then runs the squad collection's cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     public int SquadSize;
     /// <summary>
     /// Up keep a template-less squad may reach before it is sealed; with 16, assigning stops at the
-    /// unit that takes the squad above 16.
+    /// unit that takes the squad above 16. A squad already above it takes no further unit and is
+    /// left alone by merging.
     /// </summary>
     public int SquadUpKeep = 16;
 
@@ -47,6 +49,10 @@
     /// </summary>
     private readonly Dictionary<Product, int> _unitRequests = new Dictionary<Product, int>();
 
+    /// <summary>
+    /// Whether each fill dissolves the smallest open squad while another open squad has room for
+    /// members.
+    /// </summary>
     public bool MergeSquads = true;
 
     public void Start() {
@@ -192,6 +198,9 @@
     }
     
     /// <summary>
+    /// Merges squads, requests missing template members, hands open units to the closest squads
+    /// without a template and regroups idle squads.
+    /// 
     /// Does nothing until the player meets at least one soldier tech node.
     /// </summary>
     public void FillSquads() {
@@ -199,21 +208,15 @@
         return;
       }
       
-      // With more than one squad open for requests, the one with the fewest members is queued for
-      // removal; ties keep the earliest, so counts 4, 2, 2 remove the first squad of 2.
-      if (MergeSquads && SquadCollection.GetOpenForRequest().Count() > 1) {
-        var mergableSquad = SquadCollection.GetOpenForRequest().First();
-        foreach (var candidate in SquadCollection.GetOpenForRequest()) {
-          if (candidate.Count() < mergableSquad.Count()) {
-            mergableSquad = candidate;
-          }
-        }
-
-        SquadCollection.ToRemove.Add(mergableSquad);
-        SquadCollection.Cleanup();
-      }
-
-      foreach (var squadResource in SquadCollection.GetOpenForRequest()) {
+      if (MergeSquads) {
+        _mergeSmallestSquad();
+      }
+
+      // Sealing may change which squads are open for requests, so every step below works on the
+      // same snapshot.
+      var openSquads = SquadCollection.GetOpenForRequest().ToList();
+
+      foreach (var squadResource in openSquads) {
         if (squadResource.SquadTemplate != null) {
           // create squad population request
           // and create UnitsCollection resources of needed type with position
@@ -240,19 +243,14 @@
               _createPopulateSquadRequest(squadResource, member.UnitProduct);
             }
           }
-        } else {
-          // no template: squad takes open units until its up keep exceeds SquadUpKeep
-          foreach (var unitResource in UnitCollection.GetOpenResources()) {
-            unitResource.Squad = squadResource;
-            unitResource.Priority = 5;
-            // The unit is still assigned when it triggers sealing; no further open units are
-            // assigned to this squad.
-            if ((squadResource.Value as Squad).UpKeep > SquadUpKeep) {
-              squadResource.Value.Seal();
-              break;
-            }
-          }
-        }
+        }
+      }
+
+      // Squads without a template share the open units, so they are filled together.
+      _assignOpenUnits(openSquads.Where(squad => squad.SquadTemplate == null).ToList());
+
+      foreach (var squadResource in openSquads) {
+        // The snapshot still holds squads sealed just above, so they are checked in this pass too.
         
         // An idle squad with no request regroups when its regroup position is more than 8 units
         // from its position.
@@ -270,6 +268,75 @@
       }
     }
 
+    /// <summary>
+    /// A squad without a template has room until its up keep exceeds SquadUpKeep. A squad with a
+    /// template always counts as having room, because the template decides its size.
+    /// </summary>
+    private bool _hasRoom(SquadResource squadResource) {
+      return squadResource.SquadTemplate != null || (squadResource.Value as Squad).UpKeep <= SquadUpKeep;
+    }
+
+    /// <summary>
+    /// Removes the squad with the fewest members when more than one open squad has room. Squads
+    /// without room are neither removed nor counted, since they could not take any members. Ties
+    /// pick the earliest, so counts 4, 2, 2 remove the first squad of 2.
+    /// </summary>
+    private void _mergeSmallestSquad() {
+      var mergableSquads = SquadCollection.GetOpenForRequest().Where(squad => _hasRoom(squad)).ToList();
+
+      if (mergableSquads.Count <= 1) {
+        return;
+      }
+
+      SquadCollection.ToRemove.Add(mergableSquads.OrderBy(squad => squad.Count()).First());
+      SquadCollection.Cleanup();
+    }
+
+    /// <summary>
+    /// Ties open units to the given template-less squads, the closest unit and squad first. A unit
+    /// whose closest squad is full goes to the next closest one, or stays open when all are full.
+    /// </summary>
+    private void _assignOpenUnits(List<SquadResource> squads) {
+      var openUnits = UnitCollection.GetOpenResources().ToList();
+
+      if (openUnits.Count == 0) {
+        return;
+      }
+
+      // Squads already above the limit are sealed without taking another unit.
+      foreach (var fullSquad in squads.Where(squad => !_hasRoom(squad)).ToList()) {
+        fullSquad.Value.Seal();
+      }
+
+      // Distances are measured once, before any unit joins, so the result does not depend on squads
+      // moving while they are filled. The sort is stable: ties go to the earlier squad.
+      var pairs = squads.Where(squad => _hasRoom(squad))
+        .SelectMany(squad => openUnits.Select(unit => new {
+          Unit = unit,
+          Squad = squad,
+          Distance = Vector2.Distance(unit.Value.transform.position, squad.Value.Position)
+        }))
+        .OrderBy(pair => pair.Distance)
+        .ToList();
+
+      var assignedUnits = new HashSet<UnitResource>();
+
+      foreach (var pair in pairs) {
+        if (assignedUnits.Contains(pair.Unit) || !_hasRoom(pair.Squad)) {
+          continue;
+        }
+
+        pair.Unit.Squad = pair.Squad;
+        pair.Unit.Priority = 5;
+        assignedUnits.Add(pair.Unit);
+
+        // The unit that takes the squad above the limit still joins; later pairs skip the squad.
+        if (!_hasRoom(pair.Squad)) {
+          pair.Squad.Value.Seal();
+        }
+      }
+    }
+
     private void _resetUnitRequest() {
       // Keys are copied first so values can be written without changing the dictionary during its
       // own enumeration.
